The caption of a tamper token report row is useless when its token is missing or blank: it reads "Token" followed by nothing visible, so such rows cannot be told apart by title. Such a row should say that the token has no value and, where possible, identify itself by its obtain, expiration or close date. Captions of rows with a real token must stay exactly as they are.

GetCaption builds the title from one interpolated string, "Token " plus Token, with no look at what Token holds. Interpolating a null string yields nothing, so a row whose Token is null or empty gets the caption "Token " with a trailing space. A token made only of spaces looks the same on screen. Two such rows have titles that a reader cannot distinguish, and nothing hints that the value is absent rather than cut off by the display.

The row still carries other facts, and the dates are the best ones for a title. The obtain date comes first, because every token presumably has one from the moment it exists. The expiration date follows, then the close date. I prefer these to the comment, which is free text and could be long, contain line breaks or be empty itself. I also leave the Token property alone instead of giving it a placeholder: BaseTamperTokenActionLogic reads tamperToken.Token for its work, and a display phrase there would be taken for a real token. The problem is one of presentation, so it belongs in the caption.

For a Token of "abc" the caption is "Token abc" today and remains so, because the non-blank branch returns the same interpolated string. I do not trim, so a token with stray outer spaces but some content also keeps its present caption. For a null Token with an ObtainDate of 5 March 2024, 14:30, the caption today is "Token "; under the invariant culture it becomes "Token without value, obtained 03/05/2024 14:30:00". The dates are written with the "G" format, the one the file header gives for the date columns, so the title should match what the row displays. As with any such interpolation, the exact text follows the current culture.

A date can be absent as well. DateTime.MinValue is what a DateTime property holds when nothing has been assigned, so I treat it as unknown and move on to the next date. If all three are unknown, the caption is simply "Token without value", which is still clearer than a dangling space. What TLConverterBase returns for an unset server date still has to be checked: if it is some other marker, such as an epoch date, the caption would show that marker, probably just as the column does. I would not guess at further sentinel values here.

The header comment describes GetCaption as giving the row title, so it should also mention the fallback. A test should pin down the unchanged caption for an ordinary token, then null, empty and whitespace tokens with an obtain date. It should also cover a row with only an expiration date, one with only a close date, and one with no dates at all. Fixing the culture in those tests keeps the expected date text stable.

@@ -4,7 +4,8 @@
  * status dictionary, and the other fields are copied as they are. The attributes put every
  * property in the common category with a display caption. The dates use the general "G" date-time
  * format, and game sessions are summed in report totals. GetCaption and GetOrderProperties give
- * the row title and the column order.
+ * the row title and the column order. A row whose token is missing or blank is titled by the first
+ * of its obtain, expiration and close dates that is known.
  */
 using System;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -71,7 +72,30 @@
 
         public override string GetCaption()
         {
-            return $"Token {Token}";
+            if (!string.IsNullOrWhiteSpace(Token))
+            {
+                return $"Token {Token}";
+            }
+
+            // Without a token the bare prefix would make such rows indistinguishable, so a date
+            // stands in for it. DateTime.MinValue means that the date was never set. The "G"
+            // format matches the date columns.
+            if (ObtainDate != DateTime.MinValue)
+            {
+                return $"Token without value, obtained {ObtainDate:G}";
+            }
+
+            if (ExpirationDate != DateTime.MinValue)
+            {
+                return $"Token without value, expiration {ExpirationDate:G}";
+            }
+
+            if (CloseDate != DateTime.MinValue)
+            {
+                return $"Token without value, closed {CloseDate:G}";
+            }
+
+            return "Token without value";
         }
 
         public override string[] GetOrderProperties()
